The battle result tally only records what went right. Each result type has a single number, so a missed shot or a failed negotiation has nowhere to go, and nobody can ask how accurate the player was with a given hit type. The success and total pair meant for ratios exists beside the tally but has no link to it. Let failures be recorded per result type, and let the failure count and success rate be read back per type. Boss failures should count towards the plain type, as boss hits do. Existing counts and the sent result must stay as they are.

The tally holds one int per CountType, in an array sized by NUM. AddCount raises an entry, GetCount reads it, and Clear writes zero into all of them. That is enough to say how many hits landed, but a bare count carries no idea of how many attempts stood behind it. Three hits out of three and three hits out of thirty look identical in this structure.

The class already contains the right concept. RateCount keeps a total next to a success value, and its AddSccess raises both. The header comment says it does this separately, and that word is the gap: nothing in the tally feeds a RateCount, so anyone who wants a rate for one type has to hold a second object and keep it in step with the tally by hand. I want the two to be one record.

The most direct way is to make each array entry a RateCount. The success half then plays the part the int plays today, and the total half supplies the missing denominator. The alternative the code suggests is a second int array for failures next to the first. It would work, but Clear would have to reset two arrays, and the ratio arithmetic would either be repeated in the outer class or need a temporary RateCount. One array of the existing type avoids both.

Changing the element type has one consequence that is easy to forget. An int array starts out filled with zeros, while an array of a class type starts out filled with null references. The constructor calls Clear right after allocating, and Clear will now call a method on every entry, so the entries have to be created before that call. I fill the array immediately after allocating it, and Clear then resets the same objects instead of replacing them.

RateCount needs a way to hand its numbers back. Its fields are private, and although C# lets a nested type see the private members of the enclosing one, the reverse does not hold, so the tally cannot read success directly. I add GetSuccess and GetFailure, with failure computed as total minus success. That keeps the two stored values as the only state, so there is no third number that could drift.

The boss rule needs the most care. At present a switch in AddCount calls AddCount again for the matching plain type, so a boss hit lands in both entries. Failures must follow the same rule. If a boss miss stayed only in the boss entry, the plain entry would include boss hits but not boss misses, and its rate would come out too high. Copying the switch into a second method would leave two tables to keep in agreement, so I move the pairing into a private helper, ToPlainType, which returns the plain type for the three boss types and the given type for anything else.

With that helper the recursion is no longer needed. AddCount asks for the plain type, adds to it only if it differs from the type passed in, then adds to the type itself and returns its success value. The order is the same as before, plain first and boss second, and the return value is still the new count of the type the caller named. The comparison matters: without it, an ordinary hit would be added twice to its own entry.

Take AddCount(HIT_ELIMINATOR, 2) followed by AddCount(HIT_ELIMINATOR_BOSS) on a cleared tally. Today the first call returns 2, and the second raises the plain entry to 3 and returns 1 for the boss entry. Under the new code the returns are 2 and 1 again, and GetCount gives 3 for HIT_ELIMINATOR and 1 for HIT_ELIMINATOR_BOSS, so nothing that reads hits sees a difference.

Now add one plain miss and one boss miss to that same sequence. Today there is no call that accepts them. With AddFailure, the plain entry ends at 3 successes and 2 failures, and the boss entry at 1 and 1. CalcRateSuccess, which I take to be success over total, then gives 0.6 for HIT_ELIMINATOR and 0.5 for HIT_ELIMINATOR_BOSS. Had the boss miss not been mirrored, the plain rate would read 0.75, which is the distortion I want to avoid.

The guards carry over to the new methods. A type at or past NUM returns 0 from GetCount and AddCount today, and the failure and rate methods answer the same way, so NUM itself never reaches the array. AddFailure also ignores amounts of zero or less, as AddCount does. That guard belongs in the tally, because AddSccess adds whatever it is given without checking it. A type with nothing recorded has a rate of 0, since an empty RateCount already answers 0. That is the same value as a type with only failures, so a screen that has to tell them apart can look at GetCount and GetFailureCount together.

Callers elsewhere in the program pass ordinary CountType values with an amount of 1, including one that casts an int to the enum, and they use the tally through the mission core. All the signatures they use stay as they are, and RateCount can still be created on its own with no arguments. The new methods are additions, so no caller has to change until it wants to report misses.

I deliberately leave the copy into ResultSend alone. It reads through GetCount, as far as I can tell, and GetCount still means successes, so the values sent stay the same. Sending failures would mean new fields on a structure that a receiver probably depends on, which is a separate decision. The header comment should say plainly that only the success counts are copied, and its remark that RateCount is kept separately has to go because it stops being true.

Tests should pin the mirroring on both sides: a boss failure raises the plain and boss failure counts by the same amount and leaves both success counts alone. They should also check that a plain failure does not touch the boss entry, that AddFailure with NUM or with 0 returns 0 and records nothing, and that Clear brings failures back to 0 along with hits. The 3 and 2 example makes a good rate check, and the existing hit count checks should pass untouched.

@@ -1,8 +1,10 @@
 /*
- * Tallies battle results per CountType in an array sized by NUM and copies them into a ResultSend.
- * Adding a boss hit also adds the same amount to the matching plain hit type, so plain hit counts
- * include boss hits. Types at or past NUM and non-positive amounts are ignored and return 0.
- * RateCount separately keeps a success and total pair for ratios.
+ * Tallies battle results per CountType in RateCount entries sized by NUM, so each type has successes
+ * and failures. Only the success counts are copied into a ResultSend.
+ * Adding a boss hit or a boss failure also adds the same amount to the matching plain hit type, so
+ * plain hit tallies include boss ones. Types at or past NUM and non-positive amounts are ignored
+ * and return 0.
+ * RateCount keeps the success and total pair behind each entry and can also be used on its own.
  */
 using UnityEngine;
 
@@ -25,12 +27,13 @@
 		NUM,
 	}
 	
-	private int[] count;
+	private RateCount[] count;
 	
 	public PSY_ResultEvaluationCount()
 	{
 		int num = ((int)(CountType.NUM));
-		count = new int[num];
+		count = new RateCount[num];
+		for( int i=0; i<num; ++i ) count[i] = new RateCount();
 		
 		//	初期化
 		Clear();
@@ -39,14 +42,29 @@
 	public void Clear() //!< すべてのカウントをリセット
 	{
 		int num = (int)(CountType.NUM);
-		for( int i=0; i<num; ++i ) count[i] = 0;
+		for( int i=0; i<num; ++i ) count[i].Clear();
 	}
 	
 	public int GetCount( CountType type )
 	{
 		//	カウント数以降のタイプなら0を返す
 		if( (int)CountType.NUM <= (int)type ) return 0;
-		return count[( int )type ];
+		return count[( int )type ].GetSuccess();
+	}
+	
+	public int GetFailureCount( CountType type )
+	{
+		//	カウント数以降のタイプなら0を返す
+		if( (int)CountType.NUM <= (int)type ) return 0;
+		return count[( int )type ].GetFailure();
+	}
+	
+	//	Success rate of one type, 0 when nothing has been recorded for it
+	public float CalcRateSuccess( CountType type )
+	{
+		//	カウント数以降のタイプなら0を返す
+		if( (int)CountType.NUM <= (int)type ) return 0.0f;
+		return count[( int )type ].CalcRateSuccess();
 	}
 	
 	public int AddCount( CountType type, int value = 1 )
@@ -55,16 +73,39 @@
 		if( (int)CountType.NUM <= (int)type ) return 0;
 		if( value <= 0 ) return 0;
 
+		// Example: AddCount(HIT_PARALYZER_BOSS, 2) adds 2 to HIT_PARALYZER, then adds 2 to the boss
+		// entry and returns the new boss count.
+		CountType plain = ToPlainType( type );
+		if( plain != type ) count[( int )plain ].AddSccess( value );
+		
+		count[( int )type ].AddSccess( value );
+		return count[( int )type ].GetSuccess();
+	}
+	
+	//	Records misses or failed negotiations; boss ones also go to the plain type, as in AddCount
+	public int AddFailure( CountType type, int value = 1 )
+	{
+		//	カウント数以降のタイプなら0を返す
+		if( (int)CountType.NUM <= (int)type ) return 0;
+		if( value <= 0 ) return 0;
+		
+		CountType plain = ToPlainType( type );
+		if( plain != type ) count[( int )plain ].AddFailure( value );
+		
+		count[( int )type ].AddFailure( value );
+		return count[( int )type ].GetFailure();
+	}
+	
+	//	Plain hit type that a boss hit type also counts towards, or the type itself
+	private static CountType ToPlainType( CountType type )
+	{
 		switch( type )
 		{
-		// Example: AddCount(HIT_PARALYZER_BOSS, 2) adds 2 to HIT_PARALYZER through the recursive
-		// call, then adds 2 to the boss entry and returns the new boss count.
-		case CountType.HIT_PARALYZER_BOSS:	AddCount( CountType.HIT_PARALYZER, value); break;
-		case CountType.HIT_ELIMINATOR_BOSS:	AddCount( CountType.HIT_ELIMINATOR, value); break;
-		case CountType.HIT_DECOMPOSER_BOSS:	AddCount( CountType.HIT_DECOMPOSER, value); break;
+		case CountType.HIT_PARALYZER_BOSS:	return CountType.HIT_PARALYZER;
+		case CountType.HIT_ELIMINATOR_BOSS:	return CountType.HIT_ELIMINATOR;
+		case CountType.HIT_DECOMPOSER_BOSS:	return CountType.HIT_DECOMPOSER;
+		default:	return type;
 		}
-		
-		return count[( int )type ] += value;
 	}
 	
 	public void ReferResultSend( ref ResultSend rs )
@@ -93,6 +134,16 @@
 		{
 			total = 0;
 			success = 0;
+		}
+		
+		public int GetSuccess()
+		{
+			return success;
+		}
+		
+		public int GetFailure()
+		{
+			return total - success;
 		}
 		
 		public void AddSccess( int value = 1 )
